Let scripts leave out the trailing arguments of SendSingleParamSms.

The call fails with an index error today unless all eight arguments are present, even when the script has nothing to say for the last two, extend and ext. Authors have to pad every call with empty strings.

A call that stops after appsign, or after extend, should go through, with each missing value sent as an empty string. The first six arguments stay required, and calls with all eight must behave exactly as now. The script documentation for the two parameters should say that they are optional.

SendSingleParamSms reads its script arguments by fixed position. The last two reads are `_p[6].AsString()` for extend and `_p[7].AsString()` for ext, with nothing before them that looks at how long the array is. A script that supplies fewer than eight arguments therefore never reaches SmsSenderHelper. It stops on an array index error that says nothing about which argument is missing or whether it matters.

Those two values differ in kind from the rest. The first six cover the application id, the recipient, the key, the template, the message and the signature, and a send makes little sense without them. By their names, extend and ext are extras, and a script with no use for them probably writes two empty strings just to satisfy the indexing. That is the awkwardness I want to remove: the eight-argument form stays, and the shorter forms start to work.

The default for a missing value has to be something the helper can already receive. Both variables are strings, and a script can pass an empty string in either position today, so the empty string is the natural choice. Null would be a new input for SmsSenderHelper.SendSingleParamSms, and I would have to check how it builds its request before I could trust that. With the empty string, a short call becomes equivalent to the padded call an author has to write now.

Take a call with six arguments, ending in the appsign "Shop". Under the present lines `_p.Length` is 6, so `_p[6]` throws an IndexOutOfRangeException and nothing is sent. Under the new lines index 6 is not below the length, so extend becomes "", index 7 is not below it either, so ext becomes "", and the helper is called with all eight of its parameters filled.

Now take seven arguments, the last being "12". Today extend is read as "12" and then `_p[7]` throws, so the value the script did supply is lost along with the send. With the change extend is still "12", ext becomes "", and the send proceeds. With eight arguments, say "12" and "order-7", both positions are below the length, both go through the same `AsString` conversion as before, and the helper receives what it receives today.

I keep the test strictly about length. A script that passes an explicit undefined or null in position 6 or 7 has supplied an argument, and that value goes through `AsString` now. Treating it as omitted would alter the result of calls that already run, which nobody is asking for. The cost is that a script wanting ext but not extend still writes an empty string for extend, which is normal for positional arguments, and I say as much in the comment above the two reads.

Reading appsign the same way is tempting because it sits directly before the two extras. I leave it required. The signature is part of the message identity, and whether a send without one is acceptable is not something these lines can tell me. So a call with five arguments still throws at `_p[5]`, as it does now, and the method summary states that the first six are needed.

The reading goes into one small private method that takes the argument array and an index, because the two positions need exactly the same rule. Writing the length comparison twice inside SendSingleParamSms would work, but the bound and the fallback would then have to be kept in step by hand. I do not stretch the idea to the HTTP configuration object that the other two senders take. The right stand-in for a missing object is a question for the helper, not a plain empty string, so it is better left for separate consideration.

The registration also matters, because it is where script authors learn what the function takes. All eight ParameterNote entries currently look alike, so nothing would reveal that the last two may be dropped. I want their notes to end with a short marker saying they are optional and sent empty when left out. The existing note text comes from Core2.ResourceKeys and I leave it alone; the marker is simply appended to it. ParameterNote may have some dedicated way to express this, but these lines use only Name, Type, TypePackage and Note, so the note text is the dependable place.

For those two entries I use a second private method that builds a ParameterNote from a name and a note and adds the marker. Both parameters already share the type `Core2.ResourceKeys.aipx()`, so the method can set it itself. The names, their order and the count of eight remain, so documentation that lists the parameters keeps its shape and only gains the added wording. That wording is the one thing besides the shorter calls that anyone would notice.

Compatibility is simple to argue. The global setup registers the class under `SmsConstructor.ClassName` with `new SmsConstructor(global)`, and neither that field nor the constructor signature changes. The two new constants and both helper methods are private, so nothing else can come to depend on them. The comments that describe eight required arguments would become false, so the method summary and the comment above the registration change with the behaviour, and the opening description of the class mentions the shorter calls.

Tests should pin the boundaries at five, six, seven and eight arguments. Five must still fail, six must yield two empty strings, seven must keep the supplied extend with an empty ext, and eight must pass both values through unchanged. Because SendSingleParamSms calls a static helper that presumably reaches a real service, such a test needs a way to observe the arguments without sending anything. A further check on the registered notes should confirm that only the last two carry the optional marker.

@@ -2,7 +2,8 @@
  * Exposes an SMS-sending class to the script engine. The instance constructor registers three
  * functions on the constructor object. Each reads positional script arguments, converts them and
  * passes them to the matching SmsSenderHelper method, then wraps the returned ZmReturnMsg with
- * MessageClass.GetMessage. Script instances are SmsSenderObject values built on the prototype from
+ * MessageClass.GetMessage. SendSingleParamSms also accepts calls that leave out its last one or two
+ * arguments. Script instances are SmsSenderObject values built on the prototype from
  * GetPrototype. GetSender finds the registered constructor by ClassName so that native code can
  * wrap an existing helper. The static constructor sets ClassName before any instance exists, so
  * SetFunctionName and GetClassNote both read a set value.
@@ -29,6 +30,18 @@
         internal static string ClassName;
 
         /// <summary>
+        /// Value passed to the helper for an optional text argument that the script left out, as if
+        /// the script had written an empty string in that position.
+        /// </summary>
+        private const string OmittedText = "";
+
+        /// <summary>
+        /// Appended to the note of each optional parameter, so that the script documentation shows
+        /// which arguments may be left out and what is sent in their place.
+        /// </summary>
+        private const string OptionalNoteSuffix = " (optional, sent empty when left out)";
+
+        /// <summary>
         /// Builds documentation metadata in which Name and Type are both ClassName.
         /// </summary>
         internal override ClassNote GetClassNote()
@@ -48,8 +61,9 @@
             SetFunctionName(ClassName);
 
             // Registers SendSingleParamSms without enumeration. Its eight parameter notes line up
-            // with the eight arguments that method reads at indexes 0 to 7.
-            DefineFunctionProperty(Core2.ResourceKeys.bned(), ca.FunctionClass.CreateFunction<JsDictionaryObject>(SendSingleParamSms), new MemberNote { Type = Core2.ResourceKeys.aqon(), TypePackage = Core2.ResourceKeys.ajcs(), Note = Core2.ResourceKeys.byot(), Parameters = new System.Collections.Generic.List<ParameterNote> { new ParameterNote { Name = Core2.ResourceKeys.bndv(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.byou() }, new ParameterNote { Name = Core2.ResourceKeys.aknj(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.byov() }, new ParameterNote { Name = Core2.ResourceKeys.bndw(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.byow() }, new ParameterNote { Name = Core2.ResourceKeys.bndx(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.byox() }, new ParameterNote { Name = Core2.ResourceKeys.bndy(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bxmy() }, new ParameterNote { Name = Core2.ResourceKeys.byoy(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bnau() }, new ParameterNote { Name = Core2.ResourceKeys.bnea(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.byoz() }, new ParameterNote { Name = Core2.ResourceKeys.bypa(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bypb() } }, ReturnNote = Core2.ResourceKeys.bypc() }, PropertyAttributes.DontEnum);
+            // with the arguments that method reads at indexes 0 to 7. The notes for indexes 6 and 7
+            // are marked optional, because a script may leave those two out.
+            DefineFunctionProperty(Core2.ResourceKeys.bned(), ca.FunctionClass.CreateFunction<JsDictionaryObject>(SendSingleParamSms), new MemberNote { Type = Core2.ResourceKeys.aqon(), TypePackage = Core2.ResourceKeys.ajcs(), Note = Core2.ResourceKeys.byot(), Parameters = new System.Collections.Generic.List<ParameterNote> { new ParameterNote { Name = Core2.ResourceKeys.bndv(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.byou() }, new ParameterNote { Name = Core2.ResourceKeys.aknj(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.byov() }, new ParameterNote { Name = Core2.ResourceKeys.bndw(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.byow() }, new ParameterNote { Name = Core2.ResourceKeys.bndx(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.byox() }, new ParameterNote { Name = Core2.ResourceKeys.bndy(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bxmy() }, new ParameterNote { Name = Core2.ResourceKeys.byoy(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bnau() }, CreateOptionalTextNote(Core2.ResourceKeys.bnea(), Core2.ResourceKeys.byoz()), CreateOptionalTextNote(Core2.ResourceKeys.bypa(), Core2.ResourceKeys.bypb()) }, ReturnNote = Core2.ResourceKeys.bypc() }, PropertyAttributes.DontEnum);
 
             // Registers SendMultiSms with seven parameter notes. The last two carry different
             // types, matching the list and hash objects read at indexes 5 and 6.
@@ -134,7 +148,9 @@
 
 
         /// <summary>
-        /// Needs eight arguments, all converted to strings. Unlike the other two senders, it passes
+        /// Takes up to eight arguments, all converted to strings. The first six are required, so a
+        /// shorter argument array makes the indexing throw. The last two, extend and ext, may be
+        /// left out and are then passed on as empty strings. Unlike the other two senders, it passes
         /// no HTTP configuration hash to the helper.
         /// </summary>
         internal JsInstance SendSingleParamSms(JsDictionaryObject _o, JsInstance[] _p)
@@ -153,9 +169,11 @@
 
             string appsign = _p[5].AsString();
 
-            string extend = _p[6].AsString();
-
-            string ext = _p[7].AsString();
+            // The last two arguments are optional. A script that needs ext but not extend still
+            // passes an empty string for extend, because arguments are matched by position.
+            string extend = ReadOptionalText(_p, 6);
+
+            string ext = ReadOptionalText(_p, 7);
 
 
             ZmReturnMsg r = SmsSenderHelper.SendSingleParamSms(appid, tel, apikey, templateid, msg, appsign, extend, ext);
@@ -170,6 +188,35 @@
 
 
 
+
+
+        /// <summary>
+        /// Reads a trailing text argument that a script may leave out. Gives OmittedText when the
+        /// argument array ends before the index, and the AsString conversion otherwise.
+        /// </summary>
+        private static string ReadOptionalText(JsInstance[] _p, int index)
+        {
+
+            // Only a position past the end of the array counts as left out. A value that the script
+            // passes explicitly, whatever it is, is converted like any other argument.
+            if (index >= _p.Length)
+            {
+                return OmittedText;
+            }
+
+            return _p[index].AsString();
+
+        }
+
+
+        /// <summary>
+        /// Builds the note of a text parameter that is read with ReadOptionalText. It has the same
+        /// type as the required text parameters, and its note text ends with OptionalNoteSuffix.
+        /// </summary>
+        private static ParameterNote CreateOptionalTextNote(string name, string note)
+        {
+            return new ParameterNote { Name = name, Type = Core2.ResourceKeys.aipx(), Note = note + OptionalNoteSuffix };
+        }
 
 
         /// <summary>
